The children list on WombatUIBase is meant to hold all directly connected child UIs, but adding, finding or setting a child never touches it. Anything that walks the list misses elements created at runtime, and elements listed in the inspector never learn their parent. Make the list and wombatParent agree. A child appears once under its current parent, leaves the former parent's list when it moves, and disappears from the list when destroyed. After Init, listed elements without a parent belong to this element, and empty entries or ones owned elsewhere are gone. Existing calls must keep working.

The parent and child relation is stored in two public fields, children and wombatParent, and the present code only ever writes one of them. Both AddChild overloads and SetChild put the object under this transform, fetch the component and set child.wombatParent to this. None of them adds anything to children, although the comment beside that field promises all directly connected child UIs. The upward link works and the downward link is whatever someone typed into the inspector.

A small case shows it. Take an element P with nothing listed in the inspector and call P.AddChild<WombatUIButton>("Button"). Under the present lines the returned button has wombatParent equal to P, yet P.children has no entry for it, and since the field has no initialiser it may even be null on a component that is created from code. With the new lines the same call returns the same kind of button with the same wombatParent, and P.children has a Count of 1 with that button in it.

Moving is the second case, and it is why a bare Add in each method is not enough. Suppose button B belongs to A and I call C.SetChild<WombatUIButton>(B.transform). Today B.wombatParent changes from A to C and neither list notices. If I only added to the new list, A.children would keep B and two elements would claim it. So linking has to take the child out of its former parent's list first, then set wombatParent, then add it here. After that A.children is without B and C.children holds it.

FindChild leads to the same rule from another side. It passes its match to SetChild, so calling it twice with the same name links the same component twice, and the list must not grow on the second call. A Contains check covers that. It also accepts a path such as "a/b", and there SetChild really does move b from a up to this element. That move exists already and I leave it alone, but the list of a has to lose b when it happens. The comments around this spoke as if the parent were always unchanged, so I make them say what happens for the deeper match.

Both AddChild bodies repeat what SetChild does after the Instantiate call: set the transform parent, get the component, set wombatParent, return. I could put the bookkeeping into all three, but then three places would have to stay in step, which is how a list like this goes stale. Letting AddChild hand childObject.transform to SetChild gives one route with the same order of steps. If the object lacks the requested component, the transform is still reparented first and the null component still fails on the access to wombatParent, just two calls deeper.

I considered computing the children from the transform hierarchy on demand instead of storing them. The comment on wombatParent rules that out, because it says the parent does not have to be a game object parent. An element may be listed under another without sitting below it in the scene, and a transform walk would lose it. Turning wombatParent into a property that updates the lists is also tempting, but it is a public field that Unity serializes and other files may rely on, so I keep it a field. Code that assigns it directly still bypasses the list, and whether any does is worth checking.

Destruction is the next gap. Once the list is really filled, a destroyed child would stay in it as a dead entry that compares equal to null, which is worse for a caller than an absent one. I add an OnDestroy that removes the element from wombatParent.children. When the parent has already been destroyed, Unity's null comparison makes the check false and nothing happens. Destroy is deferred, so a loop over children that calls it on each entry is not disturbed in the middle; DestroyImmediate in such a loop would be, and callers should copy the list for that.

OnDestroy relies on wombatParent, and that exposes the inspector entries. The wombatParent field carries HideInInspector, so someone who fills children by hand has no way there to set the matching parent. Those entries would never leave the list on destruction or on a move. Init is the natural point to complete them, since it already resolves the manager link, so it also gives each listed element without a parent this element as its wombatParent.

Init must not steal, though. A listed element may have been handed to another parent through SetChild before this Init runs, and at that time it had no wombatParent through which this list could be corrected. So an entry that already belongs elsewhere is dropped, and so is an empty or destroyed one. If two elements list the same child, the first Init to run keeps it. The loop runs from the end so that RemoveAt does not skip entries, and running Init again changes nothing further.

Cloning deserves a thought because AddChild accepts an existing object. A copy of a live child of P starts with wombatParent already equal to P. Returning early when the parent matches would leave that copy out of the list, so the link step only skips the removal in that case and still checks Contains. When the copy came from a child of some other element, the removal on that element finds nothing, because the copy was never listed there.

Two things depend on the subclasses. WombatUIPane and WombatUIActionText call this.Init(), so they get the linking, but WombatUIScrollView declares its own Init, and whether that reaches the base one still has to be checked. Likewise a subclass with its own OnDestroy would hide the new one; probably none has it, but it needs a look. Children added through the methods are listed correctly even if Init never runs, because the list now has an initialiser.

A test should pin down the relation in both directions. AddChild gives one entry and the right wombatParent; FindChild twice still gives one; SetChild on a second parent empties the first list; FindChild with "a/b" takes b out of the list of a. Then a destroyed child is gone after the frame ends, and Init on a list holding a parentless element, an empty slot and an element owned elsewhere leaves just the first, with its wombatParent set.

@@ -3,8 +3,8 @@
  * manager taken from the main camera and to a parent element. Init must run before Move, because
  * Move hands the updated rectangle to that manager to resolve against the anchor. Child elements
  * are created from a resource name or an existing object, or found by name, then put under this
- * element's transform with wombatParent pointing back here. Focus and build events go to
- * subscribers with this element as sender.
+ * element's transform, with wombatParent pointing back here and an entry in children. Focus and
+ * build events go to subscribers with this element as sender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,9 @@
     public Vector2 anchor; // Forces a position reference e.g. allows relative positioning
     public bool debug; // For debug output
     public bool visible = true;
-    public List<WombatUIBase> children; // All directly connected child UI's
+    // All directly connected child UI's, each with its wombatParent pointing back here. AddChild,
+    // SetChild and FindChild keep it up to date; entries set in the inspector are linked by Init.
+    public List<WombatUIBase> children = new List<WombatUIBase>();
     // -- Solved UIHandlers
     [HideInInspector]
     public WombatUIManager manager;
@@ -49,10 +51,32 @@
     {
         // Until this runs, manager is null.
         manager = Camera.main.GetComponent<WombatUIManager>();
+
+        // wombatParent is hidden in the inspector, so children listed there do not know their
+        // parent yet. Entries that are empty or that meanwhile belong to another element are
+        // dropped. Going backwards keeps the index valid after a removal.
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            WombatUIBase child = children[i];
+            if (child == null)
+                children.RemoveAt(i);
+            else if (child.wombatParent == null)
+                child.wombatParent = this;
+            else if (child.wombatParent != this)
+                children.RemoveAt(i);
+        }
     }
 
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Without this the parent would keep a dead entry. A parent that is already destroyed
+        // compares equal to null and is left alone.
+        if (wombatParent != null)
+            wombatParent.children.Remove(this);
     }
 
     public void OnFocusChange(WombatUIFocusEvent e)
@@ -71,7 +95,8 @@
     {
         Transform child = transform.Find(childName);
         // transform.Find matches names under this transform and accepts paths like "a/b"; with no
-        // match nothing is reparented and null is returned.
+        // match nothing is reparented and null is returned. A match further down, as with "a/b",
+        // is moved up to this element and leaves the children list of its former wombatParent.
         if (child != null)
             return SetChild<T>(child);
         return null;
@@ -80,29 +105,36 @@
     public T AddChild<T>(string resourceName) where T : WombatUIBase
     {
         GameObject childObject = Instantiate(Resources.Load(resourceName)) as GameObject;
-        childObject.transform.parent = transform;
-        T child = childObject.GetComponent<T>();
-        child.wombatParent = this;
-        return child;
+        return SetChild<T>(childObject.transform);
     }
 
     public T AddChild<T>(GameObject resource) where T : WombatUIBase
     {
         GameObject childObject = Instantiate(resource) as GameObject;
-        childObject.transform.parent = transform;
-        T child = childObject.GetComponent<T>();
-        child.wombatParent = this;
-        return child;
+        return SetChild<T>(childObject.transform);
     }
 
     public T SetChild<T>(Transform obj) where T : WombatUIBase
     {
-        // FindChild also calls this for a transform already under this one, so setting the parent
-        // again leaves it in place.
+        // AddChild calls this for new instances and FindChild for a transform already under this
+        // one. For a direct child, setting the parent again leaves it in place.
         obj.parent = transform;
         T child = obj.GetComponent<T>();
+        LinkChild(child);
+        return child;
+    }
+
+    // Makes wombatParent and the children lists agree that child belongs to this element.
+    void LinkChild(WombatUIBase child)
+    {
+        // An element is listed by one parent only, so the former one lets go of it first.
+        if (child.wombatParent != null && child.wombatParent != this)
+            child.wombatParent.children.Remove(child);
         child.wombatParent = this;
-        return child;
+        // The child can be listed already, e.g. when FindChild is called twice. A copy of one of
+        // our children has wombatParent set but is not listed, so only the list can tell.
+        if (!children.Contains(child))
+            children.Add(child);
     }
 
     public Rect Move(float x, float y)
